A caller that changes a connector has to work out by hand which settings really differ from the current ones. Whatever it fills in is posted, so untouched values can overwrite someone else's newer change, and a request that changes nothing still goes to the server. Callers should be able to send only the settings that differ from a connector they already fetched or listed, skip the call when none do, and learn whether anything was sent. A fetched connector should say which one it is, and comparing two different connectors should be refused. Existing modify calls and the JSON stay as they are.

Modify today is a single expression that hands the request to context.API("connector/modify", request) and returns void. It has no notion of what the connector looks like at the moment of the call. Every setting the caller fills in goes out, whether it is a real change or just the value that was read a minute earlier.

The contract itself already supports partial updates. The comment on enabled in ModifyRequest says the optional value fields are nullable so a request can leave enabled, method and packageType unset instead of carrying false or a default enum value. So null means "not asked for", and the missing piece is something that turns a fully filled request into one that uses those nulls properly.

This matters most for a caller that holds a whole set of settings, such as an edit form or a script that reads, alters and writes back. If it posts everything, then a prefix changed by somebody else in the meantime is put back to its old value, although this caller never meant to touch it. The server probably applies any setting that is not null, and it has no way to tell an intended value from a merely repeated one.

I put the comparison on ModifyRequest, as ChangesFrom, because that class owns the meaning of null. It takes the settings as the caller last saw them and returns a request in which every setting equal to the current one is null. HasChanges then answers whether anything is left. ModifyChanges joins the two: it posts the reduced request through the existing Modify and returns true, or returns false without touching the API.

Take a request for one connector with name "HR", enabled true and prefix "hr-", compared with a fetched connector whose name is "HR", enabled is false and prefix is "hr-". Modify posts all three values today, and it still does when called directly. ModifyChanges posts the connectorId with enabled true, while name and prefix are null. If the fetched connector already has enabled true, nothing remains, HasChanges is false, and ModifyChanges returns false with no call made.

I considered letting Modify fetch the current settings by itself. That would cost an extra round trip on every existing call, and it would compare with the wrong thing: the useful baseline is what the caller saw when deciding, not what the server holds a moment before the write. Changing Modify to return a bool is no better, since compiled callers bind to the void signature. A separate method leaves them alone.

The reduced request is a new object, so a caller can keep its own request and compare it again later. I build it with MemberwiseClone rather than a fresh ModifyRequest, because RequestBase may carry members of its own that have to travel with the request. A fresh instance would silently lose them. All the settings are strings or value types, so a shallow clone is enough for them.

There is a gap on the reading side. GetResponse starts with name and has no connectorId, while an entry from the listing does carry one. Without an id, a reply for one connector could be compared with a request for another, and settings that happen to match would be dropped in error. So Get now copies the id from its request into the reply, and ChangesFrom throws ArgumentException when the two ids differ. A GetResponse built by hand must have its connectorId set before it can serve as a baseline.

That new field must not alter the JSON. GetResponse is declared with MemberSerialization.OptIn, so a field without JsonProperty stays out of it, and I leave the attribute off on purpose. Get also has to keep passing a null reply through, which the present cast does, so the id is set only when there is a reply to set it on. HasChanges likewise carries no JsonProperty.

A caller often has the listing at hand rather than a single reply, so I accept a ListResponseEntry too. Instead of a second comparison that could drift from the first, the entry converts itself into a GetResponse. The listing carries no data, so data is null in the converted object. Any data the caller sets therefore counts as different and is sent, which is the safe direction: an unknown value is never taken for an equal one.

Strings need some care at the edges. A null in the request stays null whatever the current value is, because it never asked for a change. An empty string against a current value of "hr-" is a difference and is kept, so a caller that clears a prefix this way still gets its request through. An empty string against null is kept as well; treating them as equal would be a guess about how the server reads them. The comparison is the ordinary case-sensitive one, so renaming "hr" to "HR" goes out.

Two limits remain. This is not a concurrency check: if two callers change the same setting, the later post probably still wins, and a value equal to a stale baseline is left out even if the server has moved on since. Also, enabled, method and packageType are plain values in the reply, so a server that omitted one of them would look as if it had sent the default. I expect the server to fill them in, but that is worth checking against the oldest one still in use.

Tests can cover most of this through ChangesFrom alone, with no server. They should pin that equal settings become null, that differing ones keep their value, that null never turns into a change, that the original request is untouched, and that different ids throw. One case per setting is worthwhile, since forgetting a setting in ChangesFrom would only send too much, while forgetting it in HasChanges could swallow a real change. For that reason the comment in ModifyRequest tells whoever adds a setting to extend both.

For the baseline from a listing, a test should set data on the request and see it survive. With a way to observe ApiContext, two more are useful: ModifyChanges makes no call and returns false when everything matches, and it makes exactly one call to connector/modify and returns true when one setting differs. A last one should check that Get returns the requested connectorId and still returns null for a null reply. The summary at the top mentions the new path too, as it describes what each wrapper returns.

@@ -2,7 +2,9 @@
  * Client-side wrappers for the connector endpoints: each request class is serialized to JSON and
  * posted through ApiContext.API to a "connector/..." path. For endpoints that return data, the
  * reply is materialized as the matching response type. Add, Get, List and Refresh return typed
- * responses, while Modify and Remove return nothing. Connector is partial, so the package-listing
+ * responses, while Modify and Remove return nothing. ModifyChanges drops the settings that already
+ * match what Get or List returned, posts the rest through Modify, and tells whether it posted
+ * anything. Connector is partial, so the package-listing
  * contracts nest under it as Connector.Package. No state is held here, since all transport goes
  * through the ApiContext passed to each call.
  */
@@ -78,6 +80,12 @@
 		[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
 		public class GetResponse : ResponseBase
 		{
+			/// <summary>
+			/// The connector this reply describes. It is not part of the JSON, hence no JsonProperty:
+			/// Get fills it in from the request.
+			/// </summary>
+			public Guid connectorId;
+
 			[JsonProperty]
 			public String name;
 
@@ -152,6 +160,27 @@
 
 			[JsonProperty]
 			public String snapshots;
+
+			/// <summary>
+			/// The same settings in the shape Get returns, so that a listed connector can be compared
+			/// with a ModifyRequest. The listing carries no data, so data stays null here.
+			/// </summary>
+			internal GetResponse ToGetResponse()
+			{
+				return new GetResponse
+				{
+					connectorId = connectorId,
+					name = name,
+					enabled = enabled,
+					type = type,
+					lastRun = lastRun,
+					method = method,
+					packageType = packageType,
+					prefix = prefix,
+					entitlements = entitlements,
+					snapshots = snapshots
+				};
+			}
 		}
 
 		[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -186,7 +215,8 @@
 			/// <summary>
 			/// Unlike in AddRequest, the optional value fields here are nullable, so a request can
 			/// leave enabled, method and packageType unset (null) instead of being forced to carry
-			/// false or a default enum value.
+			/// false or a default enum value. HasChanges and ChangesFrom read null in any setting as
+			/// "not asked for", so a setting added to this class has to be added to both of them.
 			/// </summary>
 			[JsonProperty]
 			public bool? enabled;
@@ -208,6 +238,49 @@
 
 			[JsonProperty]
 			public String snapshots;
+
+			/// <summary>
+			/// True when at least one setting is filled in. The connectorId does not count, since it
+			/// only says which connector is meant.
+			/// </summary>
+			public bool HasChanges =>
+				name != null ||
+				enabled.HasValue ||
+				data != null ||
+				method.HasValue ||
+				packageType.HasValue ||
+				prefix != null ||
+				entitlements != null ||
+				snapshots != null;
+
+			/// <summary>
+			/// Returns a copy of this request in which every setting equal to the current one is null.
+			/// The copy is a clone, so whatever RequestBase holds is kept, and this request is not
+			/// altered. Throws ArgumentException when current describes another connector.
+			/// </summary>
+			public ModifyRequest ChangesFrom(GetResponse current)
+			{
+				if (connectorId != current.connectorId)
+					throw new ArgumentException("The current settings belong to a different connector than the request.", nameof(current));
+
+				ModifyRequest changes = (ModifyRequest)MemberwiseClone();
+
+				changes.name = KeepIfChanged(name, current.name);
+				changes.enabled = enabled == current.enabled ? null : enabled;
+				changes.data = KeepIfChanged(data, current.data);
+				changes.method = method == current.method ? null : method;
+				changes.packageType = packageType == current.packageType ? null : packageType;
+				changes.prefix = KeepIfChanged(prefix, current.prefix);
+				changes.entitlements = KeepIfChanged(entitlements, current.entitlements);
+				changes.snapshots = KeepIfChanged(snapshots, current.snapshots);
+
+				return changes;
+			}
+
+			/// <summary>
+			/// An empty string is a value of its own here and is not taken as equal to null.
+			/// </summary>
+			private static String KeepIfChanged(String requested, String current) => requested == current ? null : requested;
 		}
 		#endregion
 
@@ -251,7 +324,15 @@
 		/// through the cast as null.
 		/// </summary>
 		public static AddResponse		Add(ApiContext context, AddRequest request) 		=>  (AddResponse)context.API("connector/add", request, typeof(AddResponse));
-		public static GetResponse		Get(ApiContext context, GetRequest request) 		=>  (GetResponse)context.API("connector/get", request, typeof(GetResponse));
+		public static GetResponse		Get(ApiContext context, GetRequest request)
+		{
+			GetResponse response = (GetResponse)context.API("connector/get", request, typeof(GetResponse));
+
+			if (response != null)
+				response.connectorId = request.connectorId;
+
+			return response;
+		}
 		public static ListResponse		List(ApiContext context, ListRequest request) 		=>  (ListResponse)context.API("connector/list", request, typeof(ListResponse));
 		/// <summary>
 		/// Modify and Remove use the API overload with no response type and discard any reply, so
@@ -260,6 +341,31 @@
 		public static void				Modify(ApiContext context, ModifyRequest request) 	=>  context.API("connector/modify", request);
 		public static RefreshResponse	Refresh(ApiContext context, RefreshRequest request)	=>  (RefreshResponse)context.API("connector/refresh", request, typeof(RefreshResponse));
 		public static void 				Remove(ApiContext context, RemoveRequest request)	=>  context.API("connector/remove", request);
+
+		/// <summary>
+		/// Posts only the settings of the request that differ from current, which is the connector as
+		/// the caller last saw it. Returns false, without calling the server, when none differ. This
+		/// is no concurrency check: current may be out of date by the time the request arrives.
+		/// </summary>
+		public static bool ModifyChanges(ApiContext context, ModifyRequest request, GetResponse current)
+		{
+			ModifyRequest changes = request.ChangesFrom(current);
+
+			if (!changes.HasChanges)
+				return false;
+
+			Modify(context, changes);
+			return true;
+		}
+
+		/// <summary>
+		/// Same as above for a connector taken from List. A listed connector has no data to compare
+		/// with, so data is posted whenever the request sets it.
+		/// </summary>
+		public static bool ModifyChanges(ApiContext context, ModifyRequest request, ListResponseEntry current)
+		{
+			return ModifyChanges(context, request, current.ToGetResponse());
+		}
 		#endregion
 	}
 }
